Closing the mission screen spells out the selected event id again in every range check and issues the scene change in two branches. This makes the id ranges hard to read and easy to mistype. Simplify it, keeping every id's stage type and destination unchanged.

OnClickClose compares SceneChangeManager.selectMissionEventId against literal bounds to choose selectWarsPattern. The id is read once for the positive check, once for the STORY check, and twice in each of the EVENT, KIRISAKU, DOJO and DEBUG checks. Every one of those ranges is exactly one block of a hundred, so the paired bounds say in two numbers what one would say. SceneChange is also called at the end of both the positive branch and the else, and the two calls differ only in the destination.

I read the id once into a local after ui.ResetPosition(), the point where the present code first looks at it, and divide it by 100 inside the positive branch. The existing comment already speaks of a hundreds range, so the conditions end up matching it. A switch would also work, but five cases with breaks would be barely shorter than the chain and would touch the assignments for no gain. The destination starts as Home and becomes StageSelect in the positive branch, leaving a single SceneChange call after it.

The division is safe because it happens only for ids above zero; otherwise an id such as -50 would truncate to 0 and look like STORY. An id of 250 passes the 200 to 300 check today and gives EVENT; with the division it yields 2 and still gives EVENT. An id of 150 matches no range today, and its quotient of 1 matches no condition either, so selectWarsPattern is left as it was. Likewise 1000 yields 10 and falls through.

The event id and chapter must still be cleared before the scene change, and they are, since the shared call comes after that branch. The scene setup adds MissionManager by type only, so nothing changes for it. A test should pin the edges 99, 100, 199, 200, 299, 499, 500, 899, 900, 999 and 1000 for the resulting pattern, plus 0 and a negative id going to Home with the pattern untouched.

@@ -154,28 +154,31 @@
 			AtomSoundManager.PlaySe(SeCue.button_cancel);
 			// Returns the UI to tab 0 and removes its tab headers and badges before leaving.
 			ui.ResetPosition();
+			int eventId = SceneChangeManager.selectMissionEventId;
+			var nextScene = SceneID.Home;
 			// A positive id means the screen was opened for one event chapter, and its hundreds
 			// range picks the stage type to return to: below 100 is STORY, 250 gives EVENT, 950
 			// gives DEBUG. Ids 100–199, 500–899 or 1000 and up leave selectWarsPattern as it was.
-			if (SceneChangeManager.selectMissionEventId > 0)
+			if (eventId > 0)
 			{
-				if (SceneChangeManager.selectMissionEventId < 100)
+				int hundreds = eventId / 100;
+				if (hundreds == 0)
 				{
 					SceneChangeManager.selectWarsPattern = Stage.Type.STORY;
 				}
-				else if (SceneChangeManager.selectMissionEventId >= 200 && SceneChangeManager.selectMissionEventId < 300)
+				else if (hundreds == 2)
 				{
 					SceneChangeManager.selectWarsPattern = Stage.Type.EVENT;
 				}
-				else if (SceneChangeManager.selectMissionEventId >= 300 && SceneChangeManager.selectMissionEventId < 400)
+				else if (hundreds == 3)
 				{
 					SceneChangeManager.selectWarsPattern = Stage.Type.KIRISAKU;
 				}
-				else if (SceneChangeManager.selectMissionEventId >= 400 && SceneChangeManager.selectMissionEventId < 500)
+				else if (hundreds == 4)
 				{
 					SceneChangeManager.selectWarsPattern = Stage.Type.DOJO;
 				}
-				else if (SceneChangeManager.selectMissionEventId >= 900 && SceneChangeManager.selectMissionEventId < 1000)
+				else if (hundreds == 9)
 				{
 					SceneChangeManager.selectWarsPattern = Stage.Type.DEBUG;
 				}
@@ -183,12 +186,9 @@
 				// default daily and achievement tabs.
 				SceneChangeManager.selectMissionEventId = 0;
 				SceneChangeManager.selectChapterId = -1;
-				SceneChangeManager.SceneChange(SceneID.Mission, SceneID.StageSelect);
+				nextScene = SceneID.StageSelect;
 			}
-			else
-			{
-				SceneChangeManager.SceneChange(SceneID.Mission, SceneID.Home);
-			}
+			SceneChangeManager.SceneChange(SceneID.Mission, nextScene);
 		}
 	}
 }
